The lobby model can hand back only one opponent at a table, even when several other people are seated there, as a doubles match would need. Screens should be able to ask for all the other seated players at a table, spectators left out, in a steady seat order, with an empty result when nobody else is there. The existing single-opponent lookup must keep behaving as it does.

GetOtherPlayerByTable walks LobbyUsersMap.Values and returns on the first entry whose TableID matches, whose ChairSeat differs from the given seat and whose UserStatus is not US_LOOKON. That early return is the whole limitation: a second or third matching player is never reached. It suits a one-against-one table, and the match battle screen calls it with the local player's own table and seat. The program also has Mode_PK_Double, which the scene logic treats as a match alongside Mode_PK_Single, and a doubles table presumably seats more than one other person.

Take a table 5 where the local player has seat 0, seats 1 and 3 are playing, and seat 2 is a spectator, with the map happening to enumerate seats 3, 1, 0, 2. Asking today for table 5 and seat 0 gives the player in seat 3 and nothing about seat 1. With the new lookup the same arguments give a list holding seat 1 and then seat 3; the spectator and the local player are absent. At a table with only seats 0 and 1 occupied, the present method gives seat 1, and the list holds just that one player.

I add a separate method that returns a list and leave the return type of GetOtherPlayerByTable alone, because its caller expects a single PlayerInfo. Building the list from repeated seat lookups would mean knowing how many chairs a table has, and nothing in this code states that number. The test for who counts as another seated player moves into one private helper used by both methods, so the two cannot drift apart on spectators or seats. The single lookup keeps its loop and its early return, so it still yields the same first match, or null.

Order deserves a decision. A dictionary promises no enumeration order, so a screen that assigned panels by list position could shuffle people between refreshes. Sorting by ChairSeat gives a stable layout as long as seats at a table are distinct, which they should be for seated players. When nobody matches, the result is an empty list and not null, so callers can loop over it directly. Each call builds a fresh list, so holding or changing it does not touch the map, although the PlayerInfo objects inside are the shared ones.

The method does not say who is a teammate and who is an opponent; that depends on seating rules that belong with the match code. Lobby users who are not at any table may share a default TableID, so callers should pass a real table, just as with the single lookup. A test should pin down the mixed table above with entries inserted out of seat order, a table with no one else, a player at another table being ignored, and the single lookup still returning the first match in enumeration order.

@@ -47,12 +47,38 @@
     {
         foreach (var p in LobbyUsersMap.Values)
         {
-            if (p.TableID == table && p.ChairSeat != s_seat && p.UserStatus != EnumUserStats.US_LOOKON)
+            if (IsOtherAtTable(p, table, s_seat))
             {
                 return p;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every non-spectator at the table whose seat differs from s_seat, ordered by seat.
+    /// The list is empty when nobody else is seated, and is a new one on each call.
+    /// </summary>
+    public static List<PlayerInfo> GetOtherPlayersByTable(ushort table, byte s_seat)
+    {
+        List<PlayerInfo> others = new List<PlayerInfo>();
+        foreach (var p in LobbyUsersMap.Values)
+        {
+            if (IsOtherAtTable(p, table, s_seat))
+            {
+                others.Add(p);
+            }
+        }
+
+        // Dictionary order is not guaranteed, so sort to give callers a steady layout.
+        others.Sort((a, b) => a.ChairSeat.CompareTo(b.ChairSeat));
+        return others;
+    }
+
+    // Shared by both lookups above, so they agree on who counts as another seated player.
+    private static bool IsOtherAtTable(PlayerInfo p, ushort table, byte s_seat)
+    {
+        return p.TableID == table && p.ChairSeat != s_seat && p.UserStatus != EnumUserStats.US_LOOKON;
     }
 
     /// <summary>
